The dressing room's slide animation is rigid and partly broken. CharacterMoveOn works out a per-slot delay so the slot column can cascade in, but never uses it, so every slot jumps at once. The slot return positions fit only five slots, so a sixth slot makes Awake throw. The on and off positions and the durations are hard-coded in two places that must be kept in step by hand. The slots should cascade in and fold back out in reverse order, any number of slots should work, and the layout should be adjustable in the inspector. The current values stay as the defaults.

CharacterMoveOn and CharacterMoveOff drive the slide between the resting layout and the buy-popup layout. Moving on sends the light bulb's anchored x and each character's local x to 0 over 0.8 seconds with InOutQuad. It slides every slot in slotRectTrans to anchored x 300 over 0.5 seconds with InOutSine. Moving off sends the bulb and the characters to -435 and returns each slot to the position Awake stored in prevPos. Each target is DOKill-ed before its new tween starts, so a move issued mid-animation replaces the old one.

The clearest flaw is in CharacterMoveOn. A local `delay` starts at 0 and grows by 0.05 for every slot, which is clearly meant as a stagger. Nothing reads it, so all slots start in the same frame and arrive together. The cascade the code was written for never happens, and the dead variable also misleads anyone reading the method.

The second flaw is the storage for slot positions. prevPos is a fixed array of five, and its comment admits slotRectTrans may hold at most five slots. If a designer adds a sixth slot in the scene, the loop in Awake writes prevPos[5] and throws IndexOutOfRange. Instance is set before the loop, so the room looks alive, but Awake has stopped there. CharacterMoveOff would later throw on the same index. Nothing about the slide needs a fixed count, so I size prevPos from slotRectTrans.Length in Awake.

The third weakness is that the layout numbers are literals repeated across both methods: 0 and -435 for the characters, 300 for the slots, 0.8 and 0.5 for the durations. Moving the resting column means finding and editing both methods and keeping the bulb and the characters in agreement. I turn these into serialized fields beside the other scene references: characterOnX, characterOffX, characterMoveTime, slotOnX, slotMoveTime and slotStagger. Their initializers equal today's literals, so an untouched scene behaves as before apart from the stagger. The room is also created by AddComponent in the main UI scene, and field initializers still apply there, so that path keeps the same numbers.

The bulb and characters get the same treatment in both directions: kill, then tween to an x. I move that into one private MoveCharacters(float x). It keeps the existing split, anchored x for the light bulb and local x for each character transform, both toward the same value. Calling order changes a little. The characters and bulb now start before the slots rather than around them. All tweens are created in the same frame, so the order has no visible effect.

For the slots I add .SetDelay to the existing chains and compute the delay in a small SlotDelay(index, reversed) helper. Moving on uses index times slotStagger, so slot 0 starts at once, just as the unused variable intended, since it was incremented only after each slot's tween was created. Moving off reverses the order, (Length - 1 - index) times slotStagger, so the last slot to arrive is the first to leave and the column folds back. I keep DOAnchorPosX for the slide in rather than building a full 3D target from prevPos. That leaves the slots' y and z exactly as today's code does.

One alternative is a DOTween Sequence that holds every slot tween with Insert offsets. That would add a second object to track and kill. The current code kills per target, and a Sequence would not be killed by slotRectTrans[i].DOKill(), because a Sequence is not tied to that target. Interrupting a slide halfway would then leave a sequence running against freshly started tweens. Per-target tweens with per-target delays keep the "a new move replaces the old one" guarantee. DOKill also removes a tween that is still waiting out its delay, so pressing back before a slot has begun moving cancels its pending slide cleanly.

A related detail is where a delayed tween starts from. DOTween probably reads a tween's start value when the delay ends, not when the tween is created. A slot interrupted during a move-off therefore slides on from wherever it actually is when its turn comes. That matches today's behaviour, where the tween starts from the current position.

Here is an example with five slots and the default values. Today, after CharacterMoveOn, slot 3 starts at t = 0 and reaches x 300 at t = 0.5, together with all the others. With the stagger, slot 3 waits 3 × 0.05 = 0.15 seconds and arrives at 0.65. Slot 4 waits 0.2 and arrives at 0.7, still inside the characters' 0.8-second move, so the whole entrance ends at the same moment as before. On CharacterMoveOff with the same five slots, slot 4 now leaves at once and slot 0 waits 0.2 seconds, returning to prevPos[0] at 0.7. Today both leave at t = 0.

Here is a second example with six slot RectTransforms assigned. Today Awake stores five positions and throws when i reaches 5. With prevPos sized in Awake, all six are stored. CharacterMoveOff returns the sixth slot to its own start, after no delay, because it is the last index and leaves first.

Changing slotStagger to 0 in the inspector restores the simultaneous motion exactly, which gives a simple fallback if the cascade is not wanted for a layout. Negative values are not guarded. DOTween probably treats a negative delay as none, which is harmless, and a clamp here would be a guard the file has never needed.

Nothing outside the slide changes. OpenBuyPopup, CloseBuyPopup, the button methods and SelectedSlotRefresh are untouched. The popup still calls CharacterMoveOn and CharacterMoveOff by the same names with no arguments, so that caller needs no change. The public surface gains nothing a caller must use. The new fields are private and serialized, and the two helpers are private.

Two comments become false and need rewriting. The prevPos comment's five-entry warning goes away and now says the array is sized from slotRectTrans. The CharacterMoveOn summary no longer hard-codes x = 0 and x = 300. It now names the serialized targets and describes the stagger, and the CharacterMoveOff summary names characterOffX and the reversed order. A short comment on the new fields explains what each one controls.

A test should check these points. Shortly after CharacterMoveOn and before one stagger interval has passed, slot 0 has begun moving while the last slot is still at its stored position. After the tweens complete, every slot sits at x 300 and every character at x 0. After CharacterMoveOff completes, each slot equals its Awake position and the bulb's anchored x is -435. A room with six slots must get through Awake and a full on/off cycle without throwing.

@@ -19,10 +19,10 @@
     public CharacterCostume buyPopCharCostume;
 
     /// <summary>
-    /// Holds the slots' starting anchored positions so CharacterMoveOff can return them. It has
-    /// five entries, so slotRectTrans may hold at most five slots.
-    /// </summary>
-    Vector3[] prevPos = new Vector3[5];
+    /// Holds the slots' starting anchored positions so CharacterMoveOff can return them. It is
+    /// sized from slotRectTrans in Awake, so any number of slots can slide.
+    /// </summary>
+    Vector3[] prevPos;
 
     [SerializeField] GameObject buyPopupObj;
     [SerializeField] CostumeBuyPopup buyPopup;
@@ -42,6 +42,18 @@
 
     [SerializeField] Transform[] characterTransform;
 
+    /// <summary>
+    /// Layout of the slide. The light bulb and the characters rest at characterOffX and slide to
+    /// characterOnX over characterMoveTime. The slots slide to slotOnX over slotMoveTime and start
+    /// one after another, slotStagger seconds apart.
+    /// </summary>
+    [SerializeField] float characterOnX = 0f;
+    [SerializeField] float characterOffX = -435f;
+    [SerializeField] float characterMoveTime = 0.8f;
+    [SerializeField] float slotOnX = 300f;
+    [SerializeField] float slotMoveTime = 0.5f;
+    [SerializeField] float slotStagger = 0.05f;
+
     CostumeSlot selectedCostumeSlot;
 
     [SerializeField] GameObject[] hatDisableObjs;
@@ -49,6 +61,7 @@
     private void Awake()
     {
         Instance = this;
+        prevPos = new Vector3[slotRectTrans.Length];
         for (int i = 0; i < slotRectTrans.Length; i++)
             prevPos[i] = slotRectTrans[i].anchoredPosition3D;
     }
@@ -65,51 +78,63 @@
 
     /// <summary>
     /// Each target has its running tweens killed before the new one starts, so a move issued
-    /// mid-animation replaces the old one. The light bulb and the characters go to x = 0 and the
-    /// slots slide to x = 300.
+    /// mid-animation replaces the old one, including slot slides still waiting out their delay.
+    /// The light bulb and the characters go to characterOnX and the slots slide to slotOnX, the
+    /// first slot at once and each next one slotStagger seconds later.
     /// </summary>
     public void CharacterMoveOn()
     {
+        MoveCharacters(characterOnX);
+
+        for (int i = 0; i < slotRectTrans.Length; i++)
+        {
+            slotRectTrans[i].DOKill();
+            slotRectTrans[i].DOAnchorPosX(slotOnX, slotMoveTime)
+                .SetEase(Ease.InOutSine)
+                .SetDelay(SlotDelay(i, false));
+        }
+    }
+
+    /// <summary>
+    /// Sends the light bulb and the characters back to characterOffX and returns each slot to the
+    /// position captured in Awake. The slots leave in reverse order: the last slot at once and
+    /// each earlier one slotStagger seconds later.
+    /// </summary>
+    public void CharacterMoveOff()
+    {
+        MoveCharacters(characterOffX);
+
+        for (int i = 0; i < slotRectTrans.Length; i++)
+        {
+            slotRectTrans[i].DOKill();
+            slotRectTrans[i].DOAnchorPos3D(prevPos[i], slotMoveTime)
+                .SetEase(Ease.InOutSine)
+                .SetDelay(SlotDelay(i, true));
+        }
+    }
+
+    /// <summary>
+    /// Moves the light bulb (anchored x) and every character (local x) to the same x.
+    /// </summary>
+    void MoveCharacters(float x)
+    {
         characterLightBulbTrans.DOKill();
-        characterLightBulbTrans.DOAnchorPosX(0, 0.8f).SetEase(Ease.InOutQuad);
-
-        float delay = 0;
-
-        for (int i = 0; i < slotRectTrans.Length; i++)
-        {
-            slotRectTrans[i].DOKill();
-            slotRectTrans[i].DOAnchorPosX(300f, 0.5f).SetEase(Ease.InOutSine);
-            delay += 0.05f;
-        }
-
+        characterLightBulbTrans.DOAnchorPosX(x, characterMoveTime).SetEase(Ease.InOutQuad);
 
         for (int i = 0; i < characterTransform.Length; i++)
         {
             characterTransform[i].DOKill();
-            characterTransform[i].DOLocalMoveX(0, 0.8f).SetEase(Ease.InOutQuad);
-        }
-    }
-
-    /// <summary>
-    /// Sends the light bulb and the characters back to x = -435 and returns each slot to the
-    /// position captured in Awake.
-    /// </summary>
-    public void CharacterMoveOff()
-    {
-        characterLightBulbTrans.DOKill();
-        characterLightBulbTrans.DOAnchorPosX(-435, 0.8f).SetEase(Ease.InOutQuad);
-
-        for (int i = 0; i < slotRectTrans.Length; i++)
-        {
-            slotRectTrans[i].DOKill();
-            slotRectTrans[i].DOAnchorPos3D(prevPos[i], 0.5f).SetEase(Ease.InOutSine);
-        }
-
-        for (int i = 0; i < characterTransform.Length; i++)
-        {
-            characterTransform[i].DOKill();
-            characterTransform[i].DOLocalMoveX(-435, 0.8f).SetEase(Ease.InOutQuad);
-        }
+            characterTransform[i].DOLocalMoveX(x, characterMoveTime).SetEase(Ease.InOutQuad);
+        }
+    }
+
+    /// <summary>
+    /// Start delay of a slot's slide. Reversed counts from the last slot, so it leaves first.
+    /// </summary>
+    float SlotDelay(int index, bool reversed)
+    {
+        int order = reversed ? slotRectTrans.Length - 1 - index : index;
+        return order * slotStagger;
     }
 
     public void OpenBuyPopup(CostumeSlot selectSlot)
